The scaled-to-factor conversions for master, red, green and blue always report success, even when the driver rejects the request. Any driver error is handed back to the caller as if it were the factor, so a failed conversion looks like a negative gain. Callers cannot tell a real factor from a failure without knowing the driver's error codes. A negative reply should come back as the status, with the factor cleared to 0. It would also help to convert all four channels in one call, named `All`, that stops at the first failure.

Each of the four public methods, `Master`, `Red`, `Green` and `Blue`, follows the same pattern. It sets a local `ret` to 0 and calls `uEye.Interface.C.SetHWGainFactor` with the camera handle, the channel's `HWGainType` cast to `Int32`, and the scaled value. It stores the driver's reply directly in the `out` factor and returns `(Defines.Status)ret`. The status is therefore a constant 0. The comment inside the Master body says so openly: any driver error shows up only in `s32Factor`. The doc comments go along with this by promising that every method "Returns IS_SUCCESS".

That is the real weakness. The wrapper's job is to turn a scaled gain into a factor in hundredths and tell the caller whether that worked. Today it does only the first half. A caller that checks the status, as the rest of this API encourages, always sees success. It then goes on with whatever integer the driver sent back, and that may be an error code. Because the factor is an `out int` with no marker of validity, an error code and a factor are indistinguishable at the call site.

I am relying on one property of the value itself. A gain factor in hundredths is a positive scale (100 means 1.0, 200 means 2.0), so a negative reply can never be a valid factor. The driver's generic failure codes are probably negative, so a negative reply is the one case I can classify as an error with confidence. Positive error codes, if the driver ever returns one here, would still look like factors. I cannot separate them from legitimate values without a range the file does not know, so I leave that case alone rather than invent bounds.

The four methods differ only in the `HWGainType` member and the parameter name, so the fix belongs in one place. I am adding a private helper inside the class. It makes the driver call for a given gain type, checks for a negative reply, and returns the status and factor separately. On a negative reply it sets the factor to 0 and returns the reply cast to `Defines.Status`. Otherwise it passes the reply through as the factor and returns status 0, as today. Each public method becomes a single call to that helper, so the four methods cannot drift apart later.

I considered copying the check into each method body instead. That would keep the current shape, but it would mean four copies of the same condition with the same cast and the same comment. The bodies are already near copies with slightly different indentation. A helper also gives the new combined conversion a single path to call, and I avoid a local `ret` that no longer has a purpose. I name the helper `ConvertChannel` rather than plain `Convert` so it does not shadow `System.Convert` inside the class, since `System` is imported at the top.

The combined conversion is the second part. A caller setting up white balance plus master gain currently makes four calls and has to check each one. `All` takes the four scaled values and four `out` factors. It converts master first, then red, green and blue, and returns the first non-success status it meets. Because C# requires every `out` parameter to be assigned before returning, the colour factors start at 0, so a caller that stops on a failed master conversion sees zeros and never leftovers. It calls the public methods rather than the helper, so any later change to a single channel also applies to the combined call.

Two examples show the difference. Suppose the driver answers a red conversion with 150. Today `Red` returns status 0 and factor 150. After the change it returns the same status 0 and factor 150, because 150 is not negative. Suppose instead the driver answers a master conversion with -1. Today `Master` returns status 0 and factor -1, and a caller would treat that as a gain of -0.01. After the change it returns `(Defines.Status)-1`, which probably matches the generic no-success member of the enum, and factor 0. In `All` that same reply stops the sequence at master and leaves the red, green and blue factors at 0.

Callers should not break. The public signatures of `Master`, `Red`, `Green` and `Blue` are unchanged, and both constructors stay. The hardware class keeps its fields and constructor calls as they are. The velraNex wrapper's `CConvertScaledToFactor` probably forwards to these methods, and it will now get a meaningful status on failure instead of a constant 0. The only visible behaviour change is in the error case: the status is no longer 0, and the factor is 0 instead of the raw code. That is what the task asks for. `All` is purely additive.

Several comments become false and have to be corrected. The class summary says the driver's reply is returned as the factor; it now needs to say that negative replies are reported as the status. Each `<returns>` line must describe the error status instead of promising IS_SUCCESS. The body comments about the status always being 0 and there being no error check go away with the bodies they described. The remarks about hundredths stay true and remain as they are.

A test should pin down several things with a stubbed driver reply. A positive reply passes through unchanged with status 0. A reply of 0 is still treated as a factor, because the check is strictly less than zero. A negative reply gives that value as the status and a factor of 0, for each of the four channels. For `All`, one test should check that a failure on green returns green's status, keeps the master and red factors, and leaves blue at 0. Another should check that four successes fill every factor and return status 0.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Each method passes a scaled gain to the driver for one channel and returns the driver's reply
    /// as the factor. Like the gain values, the factor is in hundredths, so 200 means 2.0.
+   /// A factor is never negative, so a negative reply is treated as a driver error: it is returned
+   /// as the status and the factor is set to 0.
    /// </summary>
    public class ConvertScaledToFactor: uEye.IBaseCamera
     {
@@ -17,6 +19,23 @@
 		{
 		}
 
+     /// <summary>
+     /// Passes a scaled value for one gain type to the driver and splits the reply
+     /// into status and factor.
+     /// </summary>
+       private uEye.Defines.Status ConvertChannel(uEye.Defines.HWGainType type, int s32Scaled, out int s32Factor)
+		{
+			int reply = uEye.Interface.C.SetHWGainFactor(m_CameraHandle, (Int32)type, s32Scaled);
+			// A factor is never negative, so a negative reply is a driver error code.
+			if (reply < 0)
+			{
+				s32Factor = 0;
+				return (Defines.Status)reply;
+			}
+			s32Factor = reply;
+			return (Defines.Status)0;
+		}
+
 
      /// <summary>
      /// Get master gain factor
@@ -26,16 +45,12 @@
      /// <remarks>
      /// The values are also 1/100ths. For example, a master factor of 200 represents 2.0.
      /// </remarks>
-     /// <returns>   Returns IS_SUCCESS.</returns> 
+     /// <returns>   Returns IS_SUCCESS, or the driver's error code if the driver rejects the value.</returns> 
 
        public uEye.Defines.Status Master(int s32Master, out int s32Factor)
 		{
-				// The returned status is always 0. Any driver error shows up only in s32Factor.
-				int ret = 0;
-				// The driver's reply becomes the factor as is, with no range or error check on
-				// either value.
-				s32Factor = uEye.Interface.C.SetHWGainFactor(m_CameraHandle, (Int32)uEye.Defines.HWGainType.Master, s32Master);
-				return (Defines.Status)ret;
+				// A negative driver reply comes back as the status and s32Factor is set to 0.
+				return ConvertChannel(uEye.Defines.HWGainType.Master, s32Master, out s32Factor);
 		}
      /// <summary>
      /// Get red gain factor
@@ -45,15 +60,13 @@
      /// <remarks>
      /// The values are also 1/100ths. For example, a red factor of 100 represents 1.0.
      /// </remarks>
-     /// <returns>   Returns IS_SUCCESS.</returns> 
+     /// <returns>   Returns IS_SUCCESS, or the driver's error code if the driver rejects the value.</returns> 
 
        public uEye.Defines.Status Red(int s32Red, out int s32Factor)
 		{
-			int ret = 0;
-			// This is the same call as Master with the red channel type. The result is still in
+			// This is the same conversion as Master with the red channel type. The result is still in
 			// hundredths, so 150 means 1.5.
-			s32Factor = uEye.Interface.C.SetHWGainFactor(m_CameraHandle, (Int32)uEye.Defines.HWGainType.RedChannel, s32Red);
-			return (Defines.Status)ret;
+			return ConvertChannel(uEye.Defines.HWGainType.RedChannel, s32Red, out s32Factor);
 		}
      /// <summary>
      /// Get green gain factor
@@ -63,14 +76,12 @@
      /// <remarks>
      /// The values are also 1/100ths. For example, a green factor of 100 represents 1.0.
      /// </remarks>
-     /// <returns>   Returns IS_SUCCESS.</returns> 
+     /// <returns>   Returns IS_SUCCESS, or the driver's error code if the driver rejects the value.</returns> 
 
        public uEye.Defines.Status Green(int s32Green, out int s32Factor)
 		{
-		int ret = 0;
-		// This is the same call with the green channel type. A reply of 100 means a factor of 1.0.
-		s32Factor = uEye.Interface.C.SetHWGainFactor(m_CameraHandle, (Int32)uEye.Defines.HWGainType.GreenChannel, s32Green);
-		return (Defines.Status)ret;
+		// This is the same conversion with the green channel type. A reply of 100 means a factor of 1.0.
+		return ConvertChannel(uEye.Defines.HWGainType.GreenChannel, s32Green, out s32Factor);
 		}
      /// <summary>
      /// Get blue gain factor
@@ -80,15 +91,40 @@
      /// <remarks>
      /// The values are also 1/100ths. For example, a blue factor of 100 represents 1.0.
      /// </remarks>
-     /// <returns>   Returns IS_SUCCESS.</returns> 
+     /// <returns>   Returns IS_SUCCESS, or the driver's error code if the driver rejects the value.</returns> 
 
        public uEye.Defines.Status Blue(int s32Blue, out int s32Factor)
 		{
-			int ret = 0; 
-			// This is the same call with the blue channel type. As with the other channels, the
-			// status is always 0.
-			s32Factor = uEye.Interface.C.SetHWGainFactor(m_CameraHandle, (Int32)uEye.Defines.HWGainType.BlueChannel, s32Blue);
-			return (Defines.Status)ret;
+			// This is the same conversion with the blue channel type. As with the other channels, a
+			// negative driver reply comes back as the status.
+			return ConvertChannel(uEye.Defines.HWGainType.BlueChannel, s32Blue, out s32Factor);
+		}
+     /// <summary>
+     /// Get master, red, green and blue gain factors in one call
+     /// </summary>
+     /// <remarks>
+     /// The channels are converted in the order master, red, green, blue. The first failure stops
+     /// the sequence; the factors of channels not yet converted are 0.
+     /// </remarks>
+     /// <returns>   Returns IS_SUCCESS, or the error code of the first channel that fails.</returns> 
+
+       public uEye.Defines.Status All(int s32Master, int s32Red, int s32Green, int s32Blue,
+           out int s32MasterFactor, out int s32RedFactor, out int s32GreenFactor, out int s32BlueFactor)
+		{
+			s32RedFactor = 0;
+			s32GreenFactor = 0;
+			s32BlueFactor = 0;
+
+			Defines.Status ret = Master(s32Master, out s32MasterFactor);
+			if (ret != (Defines.Status)0)
+				return ret;
+			ret = Red(s32Red, out s32RedFactor);
+			if (ret != (Defines.Status)0)
+				return ret;
+			ret = Green(s32Green, out s32GreenFactor);
+			if (ret != (Defines.Status)0)
+				return ret;
+			return Blue(s32Blue, out s32BlueFactor);
 		}
 
 
